The save/load slot list goes wrong whenever it is built while the container still holds buttons: when it is opened twice without being closed, or rebuilt in the same frame that ClearSaves ran. The slot numbers come from the container's child positions, so stale or pending-destroy buttons shift them. The listed saves get duplicate listeners, blank buttons appear, and the new-save button writes to an index past a gap, where the list will never find that file again. Every call should give a clean list whose buttons map exactly to SaveTest0, SaveTest1, and so on.

GetSaveFilesList builds the slot buttons in two passes. The first pass instantiates one save_prefab per consecutive SaveTest file. The second pass walks scroll_list_saves.transform by child index, fills in the labels, links navigation and adds the click listeners. The new-save button is found as the container's last child, and its slot comes from childCount - 1, read when the button is clicked. All of this depends on the container being empty at entry. The method does not make sure of that. It only says so in a comment.

Two ordinary situations break that assumption. The first is calling the method twice without closing the panel. Say there are two save files and the list is built for saving: children 0, 1 and 2 (the new-save button). A second call makes the first pass append two more blank prefabs at children 3 and 4. The second pass then fills children 0 and 1 again and stacks a second set of listeners on them, so a click saves twice and resumes twice. It stops at i = 2 because SaveTest2 does not exist, which leaves children 3 and 4 blank. The new-save button becomes child 5 and saves to SaveTest5. The next listing stops at the first missing index, SaveTest2, so that save never shows up. The second situation is calling ClearSaves and rebuilding in the same frame. Destroy is deferred, so the old children still count and shift every index in the same way.

One fix would detach the children in ClearSaves so childCount drops at once. ClearSaves also runs from OnDisable, though, and changing the hierarchy while a parent is being deactivated is something Unity refuses. I would rather not reparent from there. Another fix would offset every GetChild by the child count found before building. That works, but it keeps slot identity tied to hierarchy positions, which is the actual weakness. The cleaner fix is to stop deriving slots from child positions at all. The method keeps its own list of the Buttons it creates, in slot order: entry i is slot i, and whatever the container still holds no longer matters.

So I add a private List<Button> saveButtons next to scroll_list_saves. System.Collections.Generic is already imported. GetSaveFilesList calls ClearSaves first, so a second call rebuilds instead of appending. ClearSaves still destroys every child and now also empties the list. Because the list clears immediately, a rebuild in the same frame starts from entry 0 even though the old objects linger until the end of the frame.

In the first pass, the result of Instantiate goes straight into the list. The second pass loops over saveButtons.Count and takes each transform from the list. Its File.Exists break was only there to keep child i matched to file i. Every entry now comes from a file the first pass confirmed, so the break can go. Navigation uses saveButtons[i - 1] and saveButtons[i + 1], and the last listed slot is the one with index saveButtons.Count - 1.

For the new-save button, I take the transform from Instantiate's return value instead of GetChild(childCount - 1). A freshly instantiated object is appended last anyway, so this is mostly about not leaning on the hierarchy. The slot is captured when the list is built: newSlot = saveButtons.Count before the button is added, which is N with N saves, while the branch with no saves passes 0 directly. In a clean build this matches the old click-time value, because the Save listener ran before ClearSaves. What changes is that it can no longer drift. The navigation patch then uses the list: the new button's up target is saveButtons[newSlot - 1]. When newSlot is at least 2, the last save links up to saveButtons[newSlot - 2], and it links down to the new button. That is the old childCount >= 3 condition expressed in entries. The final selection picks saveButtons[0].

Edge cases. With no save files and !ForSaving, the method now clears before returning, so the list ends up empty instead of keeping whatever was there. The comment already describes that as returning with an empty list. With no files and ForSaving, the single new-save button is entry 0 and saves to slot 0, as before. The 25-file cap and the break at the first missing file in the first pass are unchanged. OnDisable keeps hiding SavesList and calling ClearSaves. The extra list clear there is harmless.

Several comments become false and need updating. The file header says the container must be empty first. The method summary says the container is assumed empty. The second-pass comment talks about starting from an empty container. The new-button comments say the slot is read at click time and refer to children in the navigation example. ClearSaves' summary should say that the record of buttons empties at once.

Callers keep the same public surface: GetSaveFilesList(bool), ClearSaves(), SaveGame, LoadGame, and the serialized fields. The one difference a caller can notice is intended. A repeated call no longer accumulates buttons, and a list built after an earlier one has no leftovers.

A test should pin down the repeat case. With two save files, call GetSaveFilesList(true) twice in one frame. Clicking the last entry built should save to slot 2, not 5. Clicking the entry for slot 0 should call Save exactly once. Another test should call ClearSaves and then GetSaveFilesList(false) in the same frame and check that the selected object is the button labelled save_file_1.

@@ -3,9 +3,9 @@
  * camera's assets PPU, the window scale factor and fullscreen. Every change is written back to
  * PlayerPrefs. It also builds the save-slot list from the SaveTest files in persistentDataPath,
  * wiring each button to save or load, and loads scenes asynchronously behind a progress screen.
- * Slot buttons are children of scroll_list_saves, and list building treats child indices as slot
- * numbers, so the container must be empty first; OnDisable and every save action empty it through
- * ClearSaves.
+ * Slot buttons are children of scroll_list_saves. List building empties the container through
+ * ClearSaves and keeps its own record of the buttons it makes, so buttons still waiting for
+ * destruction never shift slot numbers; OnDisable and every save action clear it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,13 @@
     /// Holds the slot buttons. Its parent is the panel that is hidden after a save.
     /// </summary>
     public GameObject scroll_list_saves;
+
+    /// <summary>
+    /// Buttons made by the current GetSaveFilesList call, in slot order. Entry i is slot i; the
+    /// children of scroll_list_saves cannot be trusted for that, because destroyed buttons stay
+    /// there until the end of the frame.
+    /// </summary>
+    private List<Button> saveButtons = new List<Button>();
 
     public GameObject SavesList;
 
@@ -302,12 +309,13 @@
     /// Fills scroll_list_saves with one button per consecutive save file SaveTest0, SaveTest1, and
     /// so on, stopping at 25 or at the first missing index. With ForSaving, each button overwrites
     /// its own slot and a trailing new-save button is added; without it, each button loads its
-    /// slot. The container is assumed to be empty on entry, because child index i is treated as
-    /// slot i.
+    /// slot. Any earlier list is cleared first, so calling it again rebuilds rather than appends.
     /// </summary>
     public void GetSaveFilesList(bool ForSaving)
     {
         EventSystem.current.SetSelectedGameObject(null);//убирает выделение кнопок в канвасе для событий
+
+        ClearSaves();
 
 
         Debug.Log("GetSaves");
@@ -326,15 +334,14 @@
                 return;
             }
 
-            // Instantiate appends the button as the container's last child, which is why
-            // GetChild(childCount - 1) finds it.
-            Instantiate(new_save_file_button, scroll_list_saves.transform);
-            Transform newbuttontransform = scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 1);
-
-            // The slot index is read when the button is clicked, not now. With an otherwise empty
-            // list it is 0, the first save file.
-            newbuttontransform.GetComponent<Button>().onClick.AddListener(
-                delegate { SaveManager.instance.Save(scroll_list_saves.transform.childCount - 1); });
+            // Instantiate's result is used directly; buttons awaiting destruction may still be
+            // counted among the container's children.
+            Transform newbuttontransform = Instantiate(new_save_file_button, scroll_list_saves.transform).transform;
+            saveButtons.Add(newbuttontransform.GetComponent<Button>());
+
+            // With no save files the new-save button writes slot 0, the first save file.
+            newbuttontransform.GetComponent<Button>().onClick.AddListener(
+                delegate { SaveManager.instance.Save(0); });
 
             newbuttontransform.GetComponent<Button>().onClick.AddListener(
                 delegate { scroll_list_saves.transform.parent.gameObject.SetActive(false); });//отключение меню сохранений
@@ -359,26 +366,21 @@
                 break;
             }
 
-            Instantiate(save_prefab, scroll_list_saves.transform);
+            saveButtons.Add(Instantiate(save_prefab, scroll_list_saves.transform).GetComponent<Button>());
 
             Debug.Log("save " + i);
         };
         
 
-        // Second pass fills in and wires the buttons. It also stops at the first missing file, so
-        // starting from an empty container, child i matches file SaveTest i.
-        for (int i = 0; i < scroll_list_saves.transform.childCount; i++)
-        {
-            if (!File.Exists(Application.persistentDataPath + "/SaveTest" + i + ".sxsdat"))
-            {
-                break;
-            }
-
+        // Second pass fills in and wires the buttons. Entry i of saveButtons was made for file
+        // SaveTest i, whatever else the container still holds.
+        for (int i = 0; i < saveButtons.Count; i++)
+        {
             // Copied into a per-iteration local so each listener captures its own slot number
             // rather than the loop variable that all iterations share.
             int saveint = i;
 
-            Transform newbuttontransform = scroll_list_saves.transform.GetChild(i);
+            Transform newbuttontransform = saveButtons[i].transform;
 
             // Labels are numbered from 1, so slot 0 shows save_file_1.
             newbuttontransform.Find("sfn").GetComponent<Text>().text = "save_file_" + (i + 1);
@@ -392,17 +394,17 @@
 
             
             // Explicit up and down links chain the slots for keyboard or gamepad navigation. The
-            // first slot gets no up target and the current last child gets no down target.
+            // first slot gets no up target and the last listed slot gets no down target.
             Navigation navButton = new Navigation{ mode = Navigation.Mode.Explicit };
 
             if(i != 0)
             {
-                navButton.selectOnUp = scroll_list_saves.transform.GetChild(i - 1).GetComponent<Button>();
-            }
-
-            if(i != scroll_list_saves.transform.childCount - 1)
-            {
-                navButton.selectOnDown = scroll_list_saves.transform.GetChild(i + 1).GetComponent<Button>();
+                navButton.selectOnUp = saveButtons[i - 1];
+            }
+
+            if(i != saveButtons.Count - 1)
+            {
+                navButton.selectOnDown = saveButtons[i + 1];
             }
 
             newbuttontransform.GetComponent<Button>().navigation = navButton;
@@ -433,15 +435,17 @@
             Debug.Log("resulted " + i);
         }
 
-        // With N saves listed, the new-save button becomes child N, so its click saves to index N,
+        // With N saves listed, the new-save button becomes entry N, so its click saves to index N,
         // the next free file name.
         if (ForSaving)
         {
-            Instantiate(new_save_file_button, scroll_list_saves.transform);
-            Transform newbuttontransform = scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 1);
-
-            newbuttontransform.GetComponent<Button>().onClick.AddListener(
-                delegate { SaveManager.instance.Save(scroll_list_saves.transform.childCount - 1); });
+            int newSlot = saveButtons.Count;
+
+            Transform newbuttontransform = Instantiate(new_save_file_button, scroll_list_saves.transform).transform;
+            saveButtons.Add(newbuttontransform.GetComponent<Button>());
+
+            newbuttontransform.GetComponent<Button>().onClick.AddListener(
+                delegate { SaveManager.instance.Save(newSlot); });
 
             newbuttontransform.GetComponent<Button>().onClick.AddListener(
                 delegate { scroll_list_saves.transform.parent.gameObject.SetActive(false); });//отключение меню сохранений
@@ -455,26 +459,26 @@
 
 
             // Patches navigation so the last save and the new-save button point at each other. For
-            // example, with two saves (three children), the new button's up target is child 1, and
-            // child 1 links up to child 0 and down to child 2.
+            // example, with two saves (three entries), the new button's up target is entry 1, and
+            // entry 1 links up to entry 0 and down to entry 2.
             Navigation otherButton = new Navigation { mode = Navigation.Mode.Explicit };
             Navigation lastButton = new Navigation { mode = Navigation.Mode.Explicit };
 
-            otherButton.selectOnUp = scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 2).GetComponent<Button>();
+            otherButton.selectOnUp = saveButtons[newSlot - 1];
             newbuttontransform.GetComponent<Button>().navigation = otherButton;
 
-            if(scroll_list_saves.transform.childCount >= 3)
-            {
-                lastButton.selectOnUp = scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 3).GetComponent<Button>();
-            }
-            
-            lastButton.selectOnDown = scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 1).GetComponent<Button>();
-            scroll_list_saves.transform.GetChild(scroll_list_saves.transform.childCount - 2).GetComponent<Button>().navigation = lastButton;
-        }
-
-        // Selects the first child so navigation starts at the top; every path that reaches this
+            if(newSlot >= 2)
+            {
+                lastButton.selectOnUp = saveButtons[newSlot - 2];
+            }
+
+            lastButton.selectOnDown = saveButtons[newSlot];
+            saveButtons[newSlot - 1].navigation = lastButton;
+        }
+
+        // Selects the first entry so navigation starts at the top; every path that reaches this
         // line has created at least one button.
-        EventSystem.current.SetSelectedGameObject(scroll_list_saves.transform.GetChild(0).gameObject);
+        EventSystem.current.SetSelectedGameObject(saveButtons[0].gameObject);
         Debug.Log("LoadSave Menu");
     }
 
@@ -498,7 +502,8 @@
 
     /// <summary>
     /// Destroys every slot button. Unity's Destroy takes effect at the end of the frame, so
-    /// childCount does not drop immediately.
+    /// childCount does not drop immediately; the record of slot buttons is emptied at once, which
+    /// lets the list be rebuilt within the same frame.
     /// </summary>
     public void ClearSaves()
     {
@@ -507,6 +512,8 @@
             Destroy(child.gameObject);
             Debug.Log("deleted");
         }
+
+        saveButtons.Clear();
     }
 
     #endregion
